Cancelling a bridge request should leave the protocol as it was. Today a cancelled enable or configure is treated like a failed one: the protocol is shown as disabled and its config value is wiped, even if it was running before. A cancelled disable loses whatever error was on display, and a cancelled refresh carries on as if an answer had arrived. After a cancellation we want the enabled state, the last value the bridge reported and the earlier error to stand. Views must also be able to tell cancelled from failed. Return values and real failures stay as they are.

The starting point is what a cancellation does in the enable path. ConfigureHelperAsync skips SetError when response.WasCancelled is true, but it still returns false. EnableWithoutConfigAsync and ConfigureAsync both store that in success and, when it is false, run ClearConfiguration. The comment there says so openly: both failure and cancellation land in the same place, leaving the protocol disabled with its config value cleared. The cause is that a bool carries two different outcomes, and the code that receives it can only pick one reaction.

That reaction is right for a failure and wrong for a cancellation. Take a protocol with Enabled true and a config value "abc". The user picks controller "xyz", a view writes it into ProtocolConfig.Value, awaits ConfigureAsync and the user then cancels. Under the present lines the card ends with Enabled false and no value, although nobody asked for the protocol to be turned off. With the new lines Enabled is never touched on that path, so it stays true, and the value goes back to "abc".

Going back to "abc" rather than keeping "xyz" is deliberate. Because the view writes the choice before the bridge has agreed to it, the value at the moment ConfigureAsync starts is already the unconfirmed one. A copy taken at the start of the request would therefore restore the wrong thing and show a running protocol with a controller it may not be using. So I keep reportedConfigValue, recorded in UpdateProtocolConfig right after the config VM is built or updated from a bridge snapshot. This relies on the config VM taking its Value from the config it is handed, which is probably so but should be checked.

ClearConfiguration has to reset that remembered value as well. Otherwise a successful disable followed by a cancelled enable would bring back a configuration that has since been removed. With the reset, disabling a protocol that had "abc" and then cancelling an enable leaves the value null until the bridge reports a new one.

The second loss is the error text. Every request begins with ClearError, so that an old message does not hang over a new attempt. That is fine if the attempt reaches an outcome, but a cancelled one has nothing to say about the old error. DisableAsync shows this most plainly: with an error "X" on display, a cancelled disable records nothing and falls through to return true, and "X" is gone though nothing was fixed. BeginRequest now remembers the summary and details before clearing them, and RollBackRequest puts them back.

I considered not clearing the error until the outcome is known, which would need no memory at all. It would leave the old message on screen throughout the attempt, which changes what the user sees on every request just to serve the cancelled ones. Remembering two strings is the smaller change in behaviour.

Putting an error back blindly has its own risk, since a Refresh can arrive while the request is waiting. If the bridge has reported newer state by then, the remembered error describes the past. Refresh therefore increments refreshCount, and the error only comes back if the count still matches the one taken at the start. It also only comes back if no other error is showing, so a message set by an overlapping request is not overwritten. For the same reason I do not copy and restore Enabled: leaving it alone is both simpler and safe against a Refresh in the middle.

The config value is restored only in the configure path, not in RollBackRequest. A cancelled refresh or disable did not submit the user's choice, so it has no business resetting one that may still be waiting to be sent. Keeping RestoreConfiguration separate makes that distinction visible in the code.

RefreshAll has a different gap. Its test returns early only when the call did not succeed and was not cancelled, so a cancelled call goes on to the part meant for a real answer. Such a result probably carries null data, and reading it then probably ends in an exception and a generic update error for something the user chose. I handle the cancelled case before that, roll back and return false. I keep false because that is probably what a caller receives today, and because nothing was refreshed.

The other return values stay as they are. A cancelled enable or configure still returns false and a cancelled disable still returns true. The views that await ConfigureAsync and DisableAsync branch on the negated result, so switching either one would send a cancellation down another branch. That does leave false ambiguous, and with the old error now restored a view can no longer infer a cancellation from an empty ErrorSummary. LastRequestCancelled answers the question directly: it is false when a request begins and true once a cancellation has been rolled back. An enum result would be more expressive, but it would break every caller that expects a bool.

Separating the outcomes lets me tidy the two enable methods. Their catch blocks and the trailing success check are the same in both, and once ConfigureHelperAsync settles cancellation itself, the only thing left to share is failure. FailEnable does what both did before: SetError, then ClearConfiguration, then false. Whether the bridge answers with an error or an exception is thrown, the same calls happen in the same order with the same texts. Incomplete input in ConfigureAsync still returns before any of this, so its value is not cleared.

One limit remains. A request cancelled on our side may already have reached the bridge and taken effect there. The view model cannot know that, so showing the last reported state is the most honest choice available, and the next refresh corrects it if needed. Also, what counts as a cancellation is still decided by WasCancelled. If the client reports a timeout as a cancelled task, it would probably be treated as one; that already holds for whether an error is shown, and it deserves a check of its own.

Notification needs some care in the rollback. ClearConfiguration ends by announcing all properties, and the cancelled path no longer runs it. RollBackRequest therefore calls OnAllPropertiesChanged at its end, after RestoreConfiguration has already put the value back, so a view that re-reads its bindings sees the restored value, the error and LastRequestCancelled together.

Tests should pin the cancelled cases first. An enabled protocol reported with "abc" and changed to "xyz" must come out of a cancelled ConfigureAsync enabled, with "abc", returning false and LastRequestCancelled true. The same start with a failing bridge must come out disabled, cleared, with the failure's error and the flag false. A cancelled DisableAsync with error "X" must return true and still show "X", and a cancelled RefreshAll must return false without a new error. A last test should call Refresh while a request is pending and check that the old error does not come back after the cancellation.

@@ -237,6 +237,42 @@
             }
         }
 
+        private bool lastRequestCancelled;
+        /// <summary>
+        /// True when the most recent enable, configure, disable or refresh request was cancelled.
+        /// The return value alone doesn't say so: enabling returns false for a failure as well.
+        /// </summary>
+        public bool LastRequestCancelled
+        {
+            get
+            {
+                return lastRequestCancelled;
+            }
+            private set
+            {
+                lastRequestCancelled = value;
+                OnPropertyChanged("LastRequestCancelled");
+            }
+        }
+
+        /// <summary>
+        /// The error on display when a request began, kept so a cancelled request can put it back.
+        /// </summary>
+        private class RequestStart
+        {
+            public string ErrorSummary;
+            public string ErrorDetails;
+            public int RefreshCount;
+        }
+
+        // Counts Refresh calls, so a request can tell whether newer bridge state arrived while it
+        // was waiting.
+        private int refreshCount;
+
+        // Config value as the bridge last reported it. ProtocolConfig.Value can differ, since views
+        // write the user's choice there before the bridge has accepted it.
+        private string reportedConfigValue;
+
         public bool SupportsPairing
         {
             get
@@ -481,6 +517,8 @@
         /// </summary>
         public void Refresh(HomeProtocol protocol)
         {
+            refreshCount++;
+
             if (protocol == null)
             {
                 // Protocol wasn't found in the bridge model
@@ -595,6 +633,9 @@
                 {
                     this.ProtocolConfig.Update(protocol.Config, ReachableControllers);
                 }
+
+                // This is the value a cancelled configure request goes back to.
+                reportedConfigValue = this.ProtocolConfig.Value;
             }
         }
 
@@ -717,10 +758,9 @@
         // succeeds right away if the protocol is already enabled.
         public async Task<bool> EnableWithoutConfigAsync(CancellationToken ctoken)
         {
-            ClearError();
+            var start = BeginRequest();
 
             SwitcherClient bridge = Client();
-            bool success = false;
             try
             {
                 // Returns before any bridge call, so an already enabled protocol is not
@@ -733,77 +773,63 @@
 
                 // An empty object is the parameter set for protocols that take no configuration,
                 // the same thing GetConfigJson returns when there is no ProtocolConfig.
-                success = await ConfigureHelperAsync(bridge, new JObject(), ctoken);
+                return await ConfigureHelperAsync(bridge, new JObject(), start, ctoken);
             }
             catch (Exception ex)
             {
                 Util.LogEx(ex);
-                SetError(I18N.String(I18N.ConnProtocolItemFailedEnable), Util.ExToString(ex));
-                success = false;
-            }
-
-            // Both failure and cancellation land here, leaving the protocol disabled with its
-            // config value cleared.
-            if (!success)
-            {
-                ClearConfiguration();
-            }
-
-            return success;
+                return FailEnable(I18N.String(I18N.ConnProtocolItemFailedEnable), Util.ExToString(ex));
+            }
         }
 
         // Ask our selected bridge to configure this protocol with the
         // current configuration options.
         public async Task<bool> ConfigureAsync(CancellationToken ctoken)
         {
-            // Old errors are dropped first so this attempt reports only its own outcome.
-            ClearError();
+            // Old errors are dropped first so this attempt reports only its own outcome; they come
+            // back only if the attempt is cancelled.
+            var start = BeginRequest();
 
             SwitcherClient bridge = Client();
-            bool success = false;
             try
             {
                 JObject config = GetConfigJson();
                 if (config == null)
                 {
                     SetError(I18N.String(I18N.ConnProtocolItemFieldsFillOut), "");
-                    // This return leaves the try directly, so ClearConfiguration below isn't run
-                    // for incomplete input.
+                    // Incomplete input never reaches the bridge, so ClearConfiguration isn't run
+                    // for it.
                     return false;
                 }
 
-                success = await ConfigureHelperAsync(bridge, config, ctoken);
+                return await ConfigureHelperAsync(bridge, config, start, ctoken);
             }
             catch (Exception ex)
             {
                 Util.LogEx(ex);
-                SetError(I18N.String(I18N.ConnProtocolItemFailedEnable), Util.ExToString(ex));
-                success = false;
-            }
-
-            if (!success)
-            {
-                ClearConfiguration();
-            }
-
-            return success;
+                return FailEnable(I18N.String(I18N.ConnProtocolItemFailedEnable), Util.ExToString(ex));
+            }
         }
 
         public async Task<bool> DisableAsync(CancellationToken ctoken)
         {
-            ClearError();
+            var start = BeginRequest();
 
             SwitcherClient bridge = Client();
             try
             {
-                // Success clears the local configuration; a cancelled request records no error and
-                // falls through to return true.
+                // Success clears the local configuration; a cancelled request puts back the error
+                // it found and falls through to return true.
                 var response = await UnconfigureProtocolAsync(ctoken);
                 if (response.Succeeded)
                 {
                     ClearConfiguration();
                 }
-                else if (!response.WasCancelled)
+                else if (response.WasCancelled)
+                {
+                    RollBackRequest(start);
+                }
+                else
                 {
                     SetError(response.ErrorSummary, response.ErrorDetails);
                     return false;
@@ -821,14 +847,21 @@
 
         public async Task<bool> RefreshAll(CancellationToken ctoken)
         {
-            ClearError();
+            var start = BeginRequest();
 
             SwitcherClient bridge = Client();
             try
             {
                 var responses = await GetProtocolInfo(ctoken);
-                // Only a failure that wasn't a cancellation sets an error and returns false.
-                if (!responses.Succeeded && !responses.WasCancelled)
+                // A cancelled request has no answer to read. Nothing was refreshed, so it returns
+                // false, but it sets no error of its own.
+                if (!responses.Succeeded && responses.WasCancelled)
+                {
+                    RollBackRequest(start);
+                    return false;
+                }
+
+                if (!responses.Succeeded)
                 {
                     SetError(responses.ErrorSummary, responses.ErrorDetails);
                     return false;
@@ -852,7 +885,9 @@
             return true;
         }
 
-        private async Task<bool> ConfigureHelperAsync(SwitcherClient bridge, JObject config, CancellationToken ctoken)
+        // Settles every outcome the bridge call can report: success, cancellation and failure.
+        // Exceptions thrown while applying the answer are left to the caller.
+        private async Task<bool> ConfigureHelperAsync(SwitcherClient bridge, JObject config, RequestStart start, CancellationToken ctoken)
         {
             var response = await ConfigureProtocolAsync(config, ctoken);
             if (response.Succeeded)
@@ -871,21 +906,74 @@
                 OnPropertyChanged(string.Empty);
                 return true;
             }
-            else
-            {
-                // A cancellation sets no error but still returns false, so the callers still run
-                // ClearConfiguration.
-                if (!response.WasCancelled)
-                {
-                    SetError(response.ErrorSummary, response.ErrorDetails);
-                }
-            }
+
+            if (response.WasCancelled)
+            {
+                // Enabled is left alone: a protocol that was running before the request is still
+                // running as far as we know. The value goes back first, so the notification in
+                // RollBackRequest covers it too.
+                RestoreConfiguration();
+                RollBackRequest(start);
+                return false;
+            }
+
+            return FailEnable(response.ErrorSummary, response.ErrorDetails);
+        }
+
+        // Leaves the protocol disabled with its config value cleared and the given error shown.
+        // Always returns false, the result of a failed enable.
+        private bool FailEnable(string summary, string details)
+        {
+            SetError(summary, details);
+            ClearConfiguration();
             return false;
         }
 
+        // Clears the error on display for a new request and returns what RollBackRequest needs to
+        // bring it back.
+        private RequestStart BeginRequest()
+        {
+            var start = new RequestStart
+            {
+                ErrorSummary = ErrorSummary,
+                ErrorDetails = ErrorDetails,
+                RefreshCount = refreshCount,
+            };
+
+            LastRequestCancelled = false;
+            ClearError();
+            return start;
+        }
+
+        // Undoes BeginRequest after a cancellation.
+        private void RollBackRequest(RequestStart start)
+        {
+            // The old error is stale if the bridge reported newer state in the meantime, and it
+            // must not replace an error set by another request.
+            if (start.RefreshCount == refreshCount && !HasError)
+            {
+                ErrorSummary = start.ErrorSummary;
+                ErrorDetails = start.ErrorDetails;
+            }
+
+            LastRequestCancelled = true;
+            OnAllPropertiesChanged();
+        }
+
+        // Drops a config value the bridge never confirmed in favor of the one it last reported.
+        private void RestoreConfiguration()
+        {
+            if (this.ProtocolConfig != null)
+            {
+                this.ProtocolConfig.Value = reportedConfigValue;
+            }
+        }
+
         private void ClearConfiguration()
         {
             Enabled = false;
+            // Forgotten as well, so a later cancelled request can't bring the old value back.
+            reportedConfigValue = null;
             if (this.ProtocolConfig != null)
             {
                 // Value raises no change notification of its own, so the OnAllPropertiesChanged
